Loading a formula from its stored row should always give the Formula usable members for its JSON-backed data. Today that only holds when the column itself is null. If a column contains text that parses to nothing, such as the JSON literal null, the Formula ends up with a null description, constraint collection or composition, and for the analysis values hydration itself fails. Treat such columns exactly like null ones, for every JSON column in the row, so that code working with a hydrated Formula can rely on these members. Columns with real content must hydrate as before.

HydrateDomainObject makes a promise about its JSON columns: the comment above the Description assignment says a null column yields a freshly constructed object instead of a null member. The code keeps that promise for only one of the two ways a null can arise. It tests the string, and once the string is non-null it assigns whatever FromJson returns without looking at it. A column can hold text and still carry no value, and the plainest case is the four characters null, which is valid JSON for a null reference.

Take DescriptionJson equal to the text null. The present conditional sees a non-null string, goes to the second branch and calls FromJson<MultiLanguageText>, which gives a null reference for that input if it follows normal JSON semantics. formula.Description is then null, although a row whose DescriptionJson is a real null would have produced an empty MultiLanguageText. Two rows that both say "no description" therefore hydrate into Formulas of different shape, and the difference only surfaces later, wherever something first touches the member.

FormulaAnalysisValuesJson is worse, because the damage does not wait. Right after FormulaAnalysis is assigned, the method calls ForEach on it to set ValueOnProduct from CalculatedValue. With the text null in that column, FormulaAnalysis is null at that moment and the ForEach call throws, so the Formula is left partly filled: the assignments before that point have happened, and VersionInformation and everything after it have not. One column that merely says "nothing here" prevents the whole formula from loading.

Such text can plausibly get into the table. A writer that serializes a null member normally produces the literal null rather than a database null, and I would guess that is the usual route, though I have not confirmed it for every writer of these rows. The empty string is a near relative. The existing comment states that an empty string is also handed to FromJson, and Json.NET, which FromJson probably wraps, returns null for empty input. So both forms most likely leave the same hole.

The cause is where the fallback sits. It is attached to the input of the parse, while the promise is about the result. Moving the check to the result covers both situations with one rule: if there is no string, or the string parses to null, construct a new instance. I do not need to know which texts parse to null, because I ask the parser and react to its answer.

The obvious alternative is to widen the test on the string, for instance by comparing it with the word null or calling IsNullOrWhiteSpace. I reject that because it rebuilds a small part of a JSON parser in front of the real one. A literal with a space or line break around it would slip past the comparison, and IsNullOrWhiteSpace does nothing for the literal. Changing FromJson itself would be too broad: it is a shared extension, and other callers may well depend on getting null back.

That leaves how to write it here. The same three-line conditional is repeated for nineteen columns, each naming its column twice and its type twice. Appending a second fallback to each would name the type a third time and invite one column to be forgotten. I prefer a small private generic method, ParseOrNew, which takes the string and returns either the parsed object or a new one. The body is a null-conditional call to FromJson followed by the coalescing operator, and every column goes through it. Being private and static, it adds nothing to what subclasses or callers can see.

The type parameter needs the constraints class and new(). The first makes the null-conditional call and the coalescing legal on the result, and the second allows the construction. Each type in these assignments is already built with a parameterless constructor in the present code, so new() asks for nothing extra. The present comment speaks of a null member for these targets, which fits reference types; the compiler will confirm that for all of them.

For content that parses to something, nothing moves. With DescriptionJson holding an empty object, the present lines hand it to FromJson<MultiLanguageText> and assign the result, and the new lines do the same and keep that result because it is not null. An analysis column holding one value with CalculatedValue 12.5 still yields that value with ValueOnProduct 12.5. With the text null, the present lines throw at ForEach; the new ones assign an empty AnalysisValueCollection, ForEach has nothing to visit, and hydration continues to VersionInformation and beyond.

Malformed text deserves a deliberate decision. If FromJson throws on broken JSON, that exception still leaves HydrateDomainObject exactly as it does now, because ParseOrNew catches nothing. Turning damaged data into an empty collection would hide a real fault and could lead to good data being overwritten on the next save. Only a parse that succeeds and says "nothing" gets the fallback. The same goes for an empty string should FromJson turn out to reject it: the outcome would stay as it is.

RecipeBaseRowModel calls the base HydrateDomainObject with its recipe, so recipes gain the same guarantee without any work there. FormulaDatabaseData reads some of these column strings directly and applies its own null test to FormulaMaterialInfosJson; the row's properties keep their values, so it gets what it gets today. The wording at the top of the class and above the Description assignment does need to follow, since both describe the fallback as depending on a null column alone.

A test should use a minimal subclass of the row and hydrate a Formula with every JSON column set to the text null, then assert that each of the nineteen members is non-null. That one case pins the analysis failure as well as any column left off the new path. Beside it I would keep a row with all columns null, one with an analysis value of 12.5 checking ValueOnProduct, and one with broken JSON checking that whatever FromJson raises still reaches the caller. An empty-string case is worth adding once its behaviour in FromJson is checked.

@@ -2,7 +2,8 @@
  * Maps one stored formula row onto a Formula domain object. Scalar columns are plain properties,
  * and structured data sits in string columns holding JSON. HydrateDomainObject copies every column
  * in the Database Columns region onto a caller-supplied Formula, parsing each JSON column with
- * FromJson. When such a column is null, it substitutes a new instance of the target type.
+ * FromJson. When such a column is null, or its text parses to null, it substitutes a new instance
+ * of the target type.
  * IngredientPricelistId works out the effective price list from the formula's own list and an
  * override. The class is abstract, so rows come from subclasses.
  */
@@ -165,37 +166,20 @@
             formula.IngredientPricelistIdOverride = IngredientPricelistIdOverride;
 
             formula.BatchWeight = BatchWeight;
-            // Every JSON column follows this pattern: a null column yields a freshly constructed
-            // object instead of a null member. Any non-null string, an empty one included, is
-            // handed to FromJson.
-            formula.Description = DescriptionJson == null
-                ? new MultiLanguageText()
-                : DescriptionJson.FromJson<MultiLanguageText>();
-            formula.ExtendedDescription = ExtendedDescriptionJson == null
-                ? new MultiLanguageText()
-                : ExtendedDescriptionJson.FromJson<MultiLanguageText>();
-            formula.FormulaParameterValues = FormulaParameterValuesJson == null
-                ? new ParameterValueCollection()
-                : FormulaParameterValuesJson.FromJson<ParameterValueCollection>();
-            formula.FormulaMaterialConstraints = FormulaMaterialConstraintsJson == null
-                ? new MaterialConstraintCollection()
-                : FormulaMaterialConstraintsJson.FromJson<MaterialConstraintCollection>();
-            formula.FormulaNutrientConstraints = FormulaNutrientConstraintsJson == null
-                ? new NutrientConstraintCollection()
-                : FormulaNutrientConstraintsJson.FromJson<NutrientConstraintCollection>();
-            formula.FormulaComposition = FormulaCompositionJson == null
-                ? new CompositionValueCollection()
-                : FormulaCompositionJson.FromJson<CompositionValueCollection>();
-            formula.FormulaAnalysis = FormulaAnalysisValuesJson == null
-                    ? new AnalysisValueCollection()
-                    : FormulaAnalysisValuesJson.FromJson<AnalysisValueCollection>();
+            // Every JSON column goes through ParseOrNew: a null column, or one whose text parses
+            // to null, yields a freshly constructed object instead of a null member.
+            formula.Description = ParseOrNew<MultiLanguageText>(DescriptionJson);
+            formula.ExtendedDescription = ParseOrNew<MultiLanguageText>(ExtendedDescriptionJson);
+            formula.FormulaParameterValues = ParseOrNew<ParameterValueCollection>(FormulaParameterValuesJson);
+            formula.FormulaMaterialConstraints = ParseOrNew<MaterialConstraintCollection>(FormulaMaterialConstraintsJson);
+            formula.FormulaNutrientConstraints = ParseOrNew<NutrientConstraintCollection>(FormulaNutrientConstraintsJson);
+            formula.FormulaComposition = ParseOrNew<CompositionValueCollection>(FormulaCompositionJson);
+            formula.FormulaAnalysis = ParseOrNew<AnalysisValueCollection>(FormulaAnalysisValuesJson);
             // Runs after FormulaAnalysis is assigned, so it works on whichever collection was
             // chosen above. Each value's ValueOnProduct is set from its CalculatedValue; for
             // example, a stored CalculatedValue of 12.5 makes ValueOnProduct 12.5.
             formula.FormulaAnalysis.ForEach(x => x.ValueOnProduct = x.CalculatedValue);
-            formula.VersionInformation = VersionInformationJson == null
-                ? new MultiLanguageText()
-                : VersionInformationJson.FromJson<MultiLanguageText>();
+            formula.VersionInformation = ParseOrNew<MultiLanguageText>(VersionInformationJson);
             formula.Version = Version;
             formula.DomainSubTypeName = DomainSubTypeName;
             formula.TemplateId = TemplateId;
@@ -207,21 +191,16 @@
             formula.OptimizeMinPricePerRefNutr = OptimizeMinPricePerRefNutr;
             formula.Memo = Memo;
             formula.ModelAnimalGroupName = ModelAnimalGroupName;
-            formula.FormulaConsolidatedMaterialConstraints = FormulaConsolidatedMaterialConstraintsJson == null
-                ? new ConsolidatedMaterialConstraintCollection()
-                : FormulaConsolidatedMaterialConstraintsJson.FromJson<ConsolidatedMaterialConstraintCollection>();
+            formula.FormulaConsolidatedMaterialConstraints =
+                ParseOrNew<ConsolidatedMaterialConstraintCollection>(FormulaConsolidatedMaterialConstraintsJson);
             formula.FormulaFloaterId = FormulaFloaterId;
             formula.FormulaFloaterTypeName = FormulaFloaterTypeName;
-            formula.FormulaMaterialInfos = FormulaMaterialInfosJson == null
-                ? new MaterialInfoCollection()
-                : FormulaMaterialInfosJson.FromJson<MaterialInfoCollection>();
+            formula.FormulaMaterialInfos = ParseOrNew<MaterialInfoCollection>(FormulaMaterialInfosJson);
             formula.Sequence = Sequence;
-            formula.FormulaExternalMaterialConstraints = FormulaMaterialExternalConstraintsJson == null
-                ? new ExternalMaterialConstraintCollection()
-                : FormulaMaterialExternalConstraintsJson.FromJson<ExternalMaterialConstraintCollection>();
-            formula.FormulaInternalMaterialConstraints = FormulaMaterialInternalConstraintsJson == null
-                ? new InternalMaterialConstraintCollection()
-                : FormulaMaterialInternalConstraintsJson.FromJson<InternalMaterialConstraintCollection>();
+            formula.FormulaExternalMaterialConstraints =
+                ParseOrNew<ExternalMaterialConstraintCollection>(FormulaMaterialExternalConstraintsJson);
+            formula.FormulaInternalMaterialConstraints =
+                ParseOrNew<InternalMaterialConstraintCollection>(FormulaMaterialInternalConstraintsJson);
             formula.ReportCustomerId = ReportCustomerId;
             formula.OverlayPrice = OverlayPrice;
             formula.FormulaFloaterIsConcentrate = FormulaFloaterIsConcentrate;
@@ -229,9 +208,8 @@
             formula.ProductionCost = ProductionCost;
             formula.Margin = Margin;
             formula.AddedCost = AddedCost;
-            formula.FormulaMainMaterialConstraints = FormulaMainMaterialConstraintsJson == null
-                ? new MainMaterialConstraintCollection()
-                : FormulaMainMaterialConstraintsJson.FromJson<MainMaterialConstraintCollection>();
+            formula.FormulaMainMaterialConstraints =
+                ParseOrNew<MainMaterialConstraintCollection>(FormulaMainMaterialConstraintsJson);
             formula.AutocorrectHighestAmount = AutocorrectHighestAmount;
             formula.InclusionRate = InclusionRate;
             formula.InclusionRateDM = InclusionRateDM;
@@ -241,31 +219,30 @@
             formula.BlockedRecipe = BlockedRecipe;
             // ConsolidatedComposition is a single object rather than a collection, but the same
             // null fallback applies.
-            formula.ConsolidatedComposition = ConsolidatedCompositionJson == null
-                ? new ConsolidatedComposition()
-                : ConsolidatedCompositionJson.FromJson<ConsolidatedComposition>();
+            formula.ConsolidatedComposition = ParseOrNew<ConsolidatedComposition>(ConsolidatedCompositionJson);
             formula.FormulaSwingUseConstraints = FormulaSwingUseConstraints;
-            formula.LibraryValues = LibraryValuesJson == null
-                ? new LibraryValueCollection()
-                : LibraryValuesJson.FromJson<LibraryValueCollection>();
-            formula.LinkValues = LinkValuesJson == null
-                ? new LinkValueCollection()
-                : LinkValuesJson.FromJson<LinkValueCollection>();
+            formula.LibraryValues = ParseOrNew<LibraryValueCollection>(LibraryValuesJson);
+            formula.LinkValues = ParseOrNew<LinkValueCollection>(LinkValuesJson);
             formula.SwingPeriod = SwingPeriod;
             formula.Premix = Premix;
             formula.StatusId = StatusId;
-            formula.FormulaAnalysisRemark = FormulaAnalysisRemarkJson == null
-                ? new AnalysisRemarkValueCollection()
-                : FormulaAnalysisRemarkJson.FromJson<AnalysisRemarkValueCollection>();
-            formula.FormulaCompositionRemark = FormulaCompositionRemarkJson == null
-                ? new CompositionRemarkValueCollection()
-                : FormulaCompositionRemarkJson.FromJson<CompositionRemarkValueCollection>();
+            formula.FormulaAnalysisRemark = ParseOrNew<AnalysisRemarkValueCollection>(FormulaAnalysisRemarkJson);
+            formula.FormulaCompositionRemark = ParseOrNew<CompositionRemarkValueCollection>(FormulaCompositionRemarkJson);
             // A new column reaches the Formula only if both the row property and the Formula
             // property exist and are joined in this method. Here the column
             // FormulaMaterialExternalValuesJson lands on FormulaExternalMaterialValues.
-            formula.FormulaExternalMaterialValues = FormulaMaterialExternalValuesJson == null
-                ? new ExternalMaterialValueCollection()
-                : FormulaMaterialExternalValuesJson.FromJson<ExternalMaterialValueCollection>();
+            formula.FormulaExternalMaterialValues =
+                ParseOrNew<ExternalMaterialValueCollection>(FormulaMaterialExternalValuesJson);
+        }
+
+        /// <summary>
+        /// Parses a JSON column, falling back to a new instance when the column is null or when
+        /// FromJson returns null, as for the JSON literal null. Exceptions from FromJson are not
+        /// caught.
+        /// </summary>
+        private static T ParseOrNew<T>(string json) where T : class, new()
+        {
+            return json?.FromJson<T>() ?? new T();
         }
     }
 }
